Every career league moves exactly two drivers up and two down at the end of a season. Race count, laps, NPC skill and prizes can all be set per league, but these two numbers cannot, so a gentler entry league or a harsher late one is not possible. Let each league definition optionally choose how many drivers go up and how many go down, zero included, and let other code read both numbers from the league. Negative numbers should be rejected. Leagues that choose nothing must behave exactly as they do today.

The rule for who moves lives in PromotionOutcomeByLeagueRank, and both of its limits are the literal 2. A rank goes up when rankOneBased <= 2 and the league is not the last in the seniority order. Failing that, it goes down when numDriversInLeague - rankOneBased < 2 and the league is not the first. Everything else gives null. Nothing about the particular league enters into this except its position.

That is out of step with the constructor, which already takes races, laps, npcSkill and prizeInfo for each league. The definitions make use of that: early leagues run 2 races of 2 laps, later ones 4 races of 3 laps. How many drivers move is the same sort of tuning value, yet changing it today means changing it for every league at once. So the need is two more per-league values, not a different rule.

I add them as trailing optional constructor parameters, promotionSlots and demotionSlots, both defaulting to 2 through named constants. The existing definitions pass six positional arguments, so they still compile and still get two and two. A second constructor would also work, but it would have to repeat the assignments or chain to the first for no gain. Passing the counts into PromotionOutcomeByLeagueRank would be worse: each caller would have to know the league's rule, and two callers could disagree about the same league.

I keep two numbers and not one shared count, because the interesting cases are lopsided. A beginner league may want three up and one down, and a late one the reverse. Zero is a legitimate choice and needs no special branch: with PromotionSlots at 0, no rank from 1 upwards satisfies rankOneBased <= 0, and with DemotionSlots at 0, last place gives a difference of 0, which is not below 0.

Take a league in the middle of the order with 8 drivers. Under the present lines rank 3 fails rankOneBased <= 2, and 8 - 3 is 5, so the result is null. Rank 7 gives 8 - 7 = 1, which is below 2, so it goes down. If that league is defined with three up and one down, rank 3 satisfies 3 <= 3 and goes up, while rank 7 compares 1 < 1, fails, and stays. Rank 8 gives 0 < 1 and still goes down. With the defaults in place, all of these ranks compare against 2 as before.

Small fields need care, because the two ranges can overlap. Promotion is tested first, and I keep that order. The present comment says the overlap matters with four or fewer drivers, but that is one too many: with 4 drivers rank 2 gives 4 - 2 = 2, which is not below 2, so ranks 1 and 2 go up, 3 and 4 go down, and no rank is in both ranges. With 3 drivers rank 2 gives 1 and really is in both. The general statement is that an overlap needs fewer drivers than the two counts added together, so I word the comment that way, which also stays true for any counts a league picks.

A negative count has no sensible meaning. A negative demotion count would quietly act like zero for valid ranks and hide a typing mistake in a definition, so the constructor throws ArgumentOutOfRangeException before it assigns anything. I set no upper limit, since the constructor does not know how many drivers a league will hold. A demotion count larger than the field simply sends down everyone who is not promoted, which is at least predictable.

Both counts become read-only properties next to MinRacePrize and MaxRacePrize, following the same private-setter pattern. A standings or league screen probably wants to mark the ranks that move, and it should read the number from the league and not assume two. The properties hold what was configured, not what takes effect: the most senior league still reports 2 although nobody can leave it upwards. I say so in their comments, because that is the easiest thing to misread.

I leave the end-of-order conditions alone, including the lookup that gives -1 for an instance outside the list. Such a league can still promote and never demote, exactly as now. One thing remains to be checked elsewhere: any screen text or season code that assumes two movers on its own would have to use the new properties before a league is given other numbers. Until then nothing differs, since no definition has to change.

Tests should pin the default first: for a middle league with 8 drivers, ranks 1 and 2 go up, 3 to 6 stay, 7 and 8 go down. Then the same field with three up and one down, a league with zero for both where every rank stays, and a 3-driver field where rank 2 goes up. The most senior and most junior leagues should each be checked with non-default counts, to show that position still wins over configuration. Finally, -1 for either argument should throw, with the matching parameter name.

@@ -3,11 +3,28 @@
 using LinqUtils;
 
 public class CareerLeagueInfo {
+	// How many drivers go up and down at the end of a season unless a league definition chooses
+	// its own numbers.
+	private const int DefaultPromotionSlots = 2;
+	private const int DefaultDemotionSlots = 2;
+
 	private string leagueCodeSuffix;
 	private float meanNpcSkill;
 	private IRandomDistribution<float> npcSkillDistribution;
 
-	public CareerLeagueInfo(string leagueCodeSuffix, string displayName, int races, int laps, float npcSkill, CareerLeagueGroup.PrizeInfo prizeInfo) {
+	/// <summary>
+	/// Defines a league. The optional promotionSlots and demotionSlots say how many of the top
+	/// ranks go up and how many of the bottom ranks go down. Zero means that nobody moves in that
+	/// direction, and a negative number throws an ArgumentOutOfRangeException.
+	/// </summary>
+	public CareerLeagueInfo(string leagueCodeSuffix, string displayName, int races, int laps, float npcSkill, CareerLeagueGroup.PrizeInfo prizeInfo,
+		int promotionSlots = DefaultPromotionSlots, int demotionSlots = DefaultDemotionSlots) {
+		if (promotionSlots < 0) {
+			throw new ArgumentOutOfRangeException("promotionSlots", promotionSlots, "A league cannot promote a negative number of drivers.");
+		}
+		if (demotionSlots < 0) {
+			throw new ArgumentOutOfRangeException("demotionSlots", demotionSlots, "A league cannot demote a negative number of drivers.");
+		}
 		this.leagueCodeSuffix = leagueCodeSuffix;
 		DisplayName = displayName;
 		NumRaces = races;
@@ -18,6 +35,8 @@
 		npcSkillDistribution = Distribution.Normal(npcSkill, 0.1f);
 		MinRacePrize = prizeInfo.MinPrize;
 		MaxRacePrize = prizeInfo.MaxPrize;
+		PromotionSlots = promotionSlots;
+		DemotionSlots = demotionSlots;
 	}
 
 	/// <summary>
@@ -42,6 +61,18 @@
 	public float MaxRacePrize { get; private set; }
 
 	/// <summary>
+	/// How many of the top ranks go up at the end of a season. This is the configured number: the
+	/// most senior league reports it too, although nobody can go up from there.
+	/// </summary>
+	public int PromotionSlots { get; private set; }
+
+	/// <summary>
+	/// How many of the bottom ranks go down at the end of a season. This is the configured number:
+	/// the least senior league reports it too, although nobody can go down from there.
+	/// </summary>
+	public int DemotionSlots { get; private set; }
+
+	/// <summary>
 	/// Value of DisplayName prefixed with the group DisplayName and a space, e.g. "Amateur League D".
 	/// </summary>
 	public string DisplayNameIncludingGroup { get { return LeagueGroup.DisplayName + " " + DisplayName; } }
@@ -54,15 +85,21 @@
 		LeagueCode = group.CodePrefix + "-" + leagueCodeSuffix;
 	}
 
+	/// <summary>
+	/// Tells whether a driver who finishes the season at the given rank goes up or down, based on
+	/// PromotionSlots and DemotionSlots.
+	/// </summary>
+	/// <returns>The direction, or null if the driver stays in this league.</returns>
 	public GameDb.CareerLeaguePromotionDemotionDirection? PromotionOutcomeByLeagueRank(int rankOneBased, int numDriversInLeague) {
 		// A linear search over all leagues. This returns -1 for an instance that is not in the
 		// list.
 		int leagueSeniority = Array.IndexOf(CareerLeagues.LeaguesSortedBySeniorityAscending, this);
-		// The top two ranks go up unless this is the most senior league. Promotion is checked
-		// first, so with four or fewer drivers a rank can promote rather than demote.
-		if (rankOneBased <= 2 && leagueSeniority < CareerLeagues.LeaguesSortedBySeniorityAscending.Length - 1) {
+		// The top ranks go up unless this is the most senior league. Promotion is checked first,
+		// so when there are fewer drivers than promotion and demotion slots together, a rank that
+		// falls in both ranges is promoted rather than demoted.
+		if (rankOneBased <= PromotionSlots && leagueSeniority < CareerLeagues.LeaguesSortedBySeniorityAscending.Length - 1) {
 			return GameDb.CareerLeaguePromotionDemotionDirection.Up;
-		} else if (numDriversInLeague - rankOneBased < 2 && leagueSeniority > 0) {
+		} else if (numDriversInLeague - rankOneBased < DemotionSlots && leagueSeniority > 0) {
 			return GameDb.CareerLeaguePromotionDemotionDirection.Down;
 		} else {
 			return null;
